The test helpers only ever look at the first Queen. `Field` and `Phase` always read the controller at child 0 of the plug-in, so a test that spawns two or more Queens cannot see how any other one is doing, even though `Controllers` already counts them. Tests of charges also have no way to see how a charge moves through its phases over time; they can only poll the current phase of the first Queen. Tests need to read any Queen's fields and phase, and to collect a timed record of every Queen's phase changes while frames run.

Today `Field<T>` gets the `QueenController` from `game.Plugin.transform.GetChild(0)` and reflects the named private field out of it. `Phase` is built on `Field<ChargeState>(game, "rules")`, so it inherits the same fixed choice of child 0. `Controllers` returns `childCount`, which shows the world can hold more than one controller, but nothing in the helpers can reach past the first one. A test with two Queens can assert that there are two, and then cannot check what the second is doing.

The smallest way to open this up is a `queen` index parameter with a default of 0 on both `Field` and `Phase`. The existing call, `Field<ChargeState>(game, "rules")`, and any `Phase(game)` calls keep compiling and keep reading child 0, so current tests get the same values. I also pull the lookup of a controller out into one helper, `Controller(game, queen)`, placed beside `Controllers`. That way the child-index-to-component step is written once, `Field` uses it, and a test that needs the component itself, for example to read its transform, does not have to repeat the `GetChild(...).GetComponent<...>()` chain.

The second half of the need is seeing phases over time. `RunUntil` with an `eachFrame` callback could do it, but every test would write the same loop, with its own bookkeeping of the last phase per Queen. `Voices` already sets the pattern for this: it runs frames through `RunUntil` and gathers timed events into a list of tuples. So I add `Phases(game, seconds, until, eachFrame)` in the same shape. It returns `(at, queen, phase)` entries. After each frame it walks every controller index up to `Controllers(game)`, and it records an entry whenever a Queen's phase differs from the last one seen for that index, or when that index has not been seen yet. The timestamp is `Time.time`, as in `Voices`. I compare with `Equals` rather than `!=` so the helper does not depend on whether `ChargeState.Phase` defines the `!=` operator. It is probably an enum, but `Equals` works either way.

Some edge cases. The first frame records the starting phase of every Queen present, so the list never starts empty when a Queen exists. A Queen that spawns partway through shows up at the first frame it is a child. The index is the child position at the moment of reading, so if a Queen is destroyed, the ones after it shift down one index, and their next entries would show as changes. I accept that, because it matches how `Field` and `Phase` address Queens too, and I say so in the doc comment. An index beyond `childCount` passed to `Field` or `Phase` fails the same way `GetChild(0)` fails today with no Queens. I add no new guard for it. `Phases` never asks past `Controllers(game)`.

An example with two Queens. Today `Phase(game)` gives the first Queen's phase and nothing gives the second's. Afterwards, `Phase(game, 1)` reads the second Queen's `rules`, and `Phase(game)` still reads the first. Suppose the first Queen stays in one phase for the whole run and the second changes phase once. `Phases` then returns three entries: two at the first frame's time, for queens 0 and 1, and one for queen 1 at the frame where its phase changed.

Nothing else in the file has to change. `Lines`, `At`, `Voices` and `Place` do not touch controllers. `Start` needs no reset for the new helper, because `Phases` keeps its state local to the call, just as `Voices` does with its set of sources.

Tests built on this should pin down three things. `Phase(game, 1)` must follow a second Queen independently of the first. `Phases` must report one entry per actual change, not one per frame. Its first entries must carry the starting phase of every Queen present at the first frame. The existing single-Queen tests should pass unchanged, which confirms the default index still points at child 0.

@@ -25,10 +25,13 @@
     public static string[] Lines(string tag) => current.Log.Where(l => l.Contains(tag)).ToArray();
     public static bool Logged(string tag) => Lines(tag).Length > 0;
     public static int Controllers(Game game) => game.Plugin.transform.childCount;
-    /// <summary>A private field of the first Queen's controller, read as the tests need it.</summary>
-    public static T Field<T>(Game game, string name) => (T)typeof(JunkerQueenMod.QueenController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
-        .GetValue(game.Plugin.transform.GetChild(0).GetComponent<JunkerQueenMod.QueenController>());
-    public static ChargeState.Phase Phase(Game game) => Field<ChargeState>(game, "rules").Current;
+    /// <summary>The controller of the Queen at that place among the plug-in's children; the first unless told otherwise.</summary>
+    public static JunkerQueenMod.QueenController Controller(Game game, int queen = 0) => game.Plugin.transform.GetChild(queen).GetComponent<JunkerQueenMod.QueenController>();
+    /// <summary>A private field of a Queen's controller (the first unless told otherwise), read as the tests need it.</summary>
+    public static T Field<T>(Game game, string name, int queen = 0) => (T)typeof(JunkerQueenMod.QueenController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+        .GetValue(Controller(game, queen));
+    /// <summary>The phase a Queen's charge is in now; the first Queen unless told otherwise.</summary>
+    public static ChargeState.Phase Phase(Game game, int queen = 0) => Field<ChargeState>(game, "rules", queen).Current;
     /// <summary>Runs frames, calling back after each, until the condition holds or the time is up; says whether it held.</summary>
     public static bool RunUntil(Game game, float seconds, Func<bool> condition, Action eachFrame = null) => RunUntil(game.Run, seconds, condition, eachFrame);
     /// <summary>The same, for whatever steps the frames: one game, or the lobby of two.</summary>
@@ -49,6 +52,22 @@
         });
         return heard;
     }
+    /// <summary>The phases every Queen's charge enters while the frames run: when, which Queen (by its place among the plug-in's children), and the phase.
+    /// Each Queen's phase at the first frame it is seen counts as entered; a Queen removed shifts the places of those after it.</summary>
+    public static List<(float at, int queen, ChargeState.Phase phase)> Phases(Game game, float seconds, Func<bool> until = null, Action eachFrame = null)
+    {
+        var entered = new List<(float, int, ChargeState.Phase)>(); var last = new Dictionary<int, ChargeState.Phase>();
+        RunUntil(game, seconds, until ?? (() => false), () =>
+        {
+            for (int queen = 0; queen < Controllers(game); queen++)
+            {
+                ChargeState.Phase now = Phase(game, queen);
+                if (!last.TryGetValue(queen, out ChargeState.Phase was) || !Equals(was, now)) { last[queen] = now; entered.Add((Time.time, queen, now)); }
+            }
+            eachFrame?.Invoke();
+        });
+        return entered;
+    }
     /// <summary>When a line with the tag was first logged.</summary>
     public static float At(string tag) => Stamped.First(l => l.line.Contains(tag)).at;
     static readonly List<(float at, string line)> Stamped = new List<(float, string)>();
